In the complaint window, Shift+Tab does the same as Tab: focus jumps forward to the next field. Someone who tabs one field too far has no way back with the keys people expect, and has to reach for the mouse or tab all the way round.

Shift+Tab should move focus to the previous field in tab order, whichever of the window's two key handlers receives the keystroke. Holding Ctrl as well as Shift should also go back. Plain Tab, and Tab with other modifiers but no Shift, should keep moving forward, and other keys should stay untouched.

The window takes over Tab itself. Both Window_KeyDown and view_PreviewKeyDown test e.Key == Key.Tab, build a TraversalRequest, send it to whatever element has keyboard focus, and mark the event handled. Nothing in either body looks at the modifier keys, and the direction is always FocusNavigationDirection.Next. That is the whole cause: in WPF, e.Key reports Key.Tab whether or not Shift is down, so Shift+Tab passes the test and is treated as plain Tab.

The platform would normally do the right thing here, because its own keyboard navigation reverses on Shift. It never gets the chance, since e.Handled is set to true for every Tab keystroke. So this is a gap created by the custom handling, and the custom handling has to fill it. On a form meant for typing, going back one field to correct a value is about as common as going forward.

Take three fields A, B and C in tab order with focus on B. Under the present lines, Tab goes to C, and Shift+Tab also goes to C, because the request says Next both times. Under the new lines, Tab still goes to C, since the Shift bit is absent and the request is still Next. Shift+Tab now builds a request with FocusNavigationDirection.Previous, and focus lands on A.

One tempting alternative is to skip the handler when Shift is held and let WPF navigate by itself. I decide against it because the two directions would then follow different paths: forward through an explicit MoveFocus on the focused element, backward through whatever each child control does with the key. A grid or a multi-line editor may consume the key for its own purposes. Using the same request with the opposite direction keeps back and forward symmetrical.

Another option is to remove both handlers and rely on default navigation altogether. That would give Shift+Tab for free, but it would also change what plain Tab does inside any control that treats Tab specially, and the preview handler probably exists for exactly that reason. The handlers are presumably also wired by name from the markup, so their names and signatures have to stay. I keep both and change only what they do with the key.

The two bodies are the same code twice over. Adding the Shift check to each would mean two copies of a rule that must agree, and a later correction could easily reach only one of them. I therefore move the logic into one private method, MoveFocusOnTab, which takes the KeyEventArgs, and each handler calls it. The methods keep their separate roles, one on the bubbling event and one on the tunnelling event, and the summaries say so without repeating the details.

For the modifier test I mask Keyboard.Modifiers with ModifierKeys.Shift instead of comparing the whole value for equality. ModifierKeys is a flags enum with Control as 2 and Shift as 4, so Ctrl+Shift gives 6. An equality test against Shift would fail for 6 and send focus forward, which is the wrong way for someone holding Shift. With the mask, 6 & 4 is 4 and the direction is Previous. Ctrl alone gives 2, the mask yields 0, and focus moves forward as it does today.

Keyboard.Modifiers fits the existing style, because the same code already asks Keyboard.FocusedElement for the target. The value could also come from e.KeyboardDevice, and for real input both refer to the same device, so there is no practical gain in mixing the two. I read the modifier only after the Key.Tab test has passed, so every other key leaves the method without touching the event or the focus.

The remaining behaviour should carry over exactly. If the focused element is not a UIElement, the cast gives null, no move takes place, and the keystroke is still marked handled, as now. If MoveFocus throws, the exception is swallowed and e.Handled is not set, because the assignment comes after the call inside the try block. I keep that ordering and the empty catch in the shared method, so the handlers need no try block of their own.

I also consider whether one keystroke could move focus twice when both handlers are attached. WPF carries the handled state of the preview event over to the matching KeyDown event, so once the preview handler has acted, an ordinarily attached KeyDown handler is not called. That relies on e.Handled being set for both directions, and the shared method does so regardless of Shift. At the first field, Previous follows the container's tab navigation mode, just as Next does at the last one, so no special case is needed.

No caller has to change. The collection view model creates this window by passing its document view model to the constructor, and that signature is not involved. The new method is private, and no new using directive is needed because TraversalRequest, Keyboard and ModifierKeys all live in System.Windows.Input. The comment at the top of the file mentions only Tab navigation, so I extend it to name Shift+Tab too, otherwise it would describe half of what the window handles.

A check should pin down direction for each handler: from a middle field, Tab reaches the next one, Shift+Tab the previous one, and Ctrl+Shift+Tab the previous one as well. It should also confirm that an ordinary letter leaves e.Handled false and focus where it was. Since the modifier state comes from the real keyboard device, this suits UI automation or a short manual pass better than a plain unit test. Pressing Tab and then Shift+Tab between two ordinary fields should return to the starting field, which is the simplest thing to try first.

@@ -1,7 +1,7 @@
 /*
  * A window that edits one complaint record through the reclamationcltViewModel passed to its
- * constructor and set as its DataContext. The code-behind itself handles focus on load, Tab
- * navigation and closing. It also raises PropertyChanged for its own members and creates a
+ * constructor and set as its DataContext. The code-behind itself handles focus on load, Tab and
+ * Shift+Tab navigation and closing. It also raises PropertyChanged for its own members and creates a
  * departmentContext the first time mycontext is read.
  */
 using System;
@@ -66,23 +66,21 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        #region Controlevent
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-
-        }
-
         /// <summary>
-        /// Tab asks the focused element to move focus to the next element in tab order. Marking the
-        /// key handled stops later handlers from processing the same keystroke.
+        /// Tab asks the focused element to move focus to the next element in tab order, Shift+Tab
+        /// to the previous one. Marking the key handled stops later handlers from processing the
+        /// same keystroke. Any other key is left alone.
         /// </summary>
-        private void Window_KeyDown(object sender, KeyEventArgs e)
+        private void MoveFocusOnTab(KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Tab)
                 {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    // Shift reverses the direction, also when combined with other modifiers.
+                    bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    TraversalRequest tRequest = new TraversalRequest(
+                        backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
 
                     // Gets the element with keyboard focus.
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
@@ -100,7 +98,20 @@
             catch (Exception ex)
             {
             }
+        }
 
+        #region Controlevent
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab handling for keys that bubble up without being handled before.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnTab(e);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -120,35 +131,12 @@
         #endregion
 
         /// <summary>
-        /// Same Tab handling as Window_KeyDown. As a preview handler it runs while the event
-        /// tunnels down, before child controls see the key.
+        /// Same Tab and Shift+Tab handling as Window_KeyDown. As a preview handler it runs while
+        /// the event tunnels down, before child controls see the key.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Tab)
-                {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-
-                    // Gets the element with keyboard focus.
-                    UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-
-                    // Change keyboard focus.
-                    if (keyboardFocus != null)
-                    {
-                        keyboardFocus.MoveFocus(tRequest);
-                    }
-
-                    // Mark keystroke as handled
-                    e.Handled = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-
+            MoveFocusOnTab(e);
         }
 
         /// <summary>
